Requesting athlete media for a long list of athletes reads and sorts every live athlete media row in the database, with the owning athletes, before discarding the ones nobody asked for. Only rows for the requested athletes should be read, with the same results in the same order.

When the id list exceeds ContainsManyLimit, the query carries no athlete condition at all. It joins updates to athletes, drops the two removed actions, keeps the AthleteMedia table, sorts, and only then hands the tuples to WhereContains. That call works on an already built tuple, so it probably compares ids in memory. Each unwanted row then still arrives as a whole Athlete, which may include its image, so the cost follows the size of the table and not the size of the request.

The short-list branch already shows that a Contains test inside the query works for up to ContainsManyLimit ids. I therefore split the long list into batches of at most that many and run the same filtered query for each. Putting the whole list into one Contains is not an option, since the limit exists to prevent that. Filtering before the sort but still through WhereContains would probably not reduce what is read. The price is one round trip per batch, which pays off least when the list covers nearly all athletes.

Batches come back separately, so ordering has to happen after they are combined: by UpdateOrder, then DateOfUpdate, as now. Rows equal on both keys have no defined order today and gain no promise. Ids need deduplicating first, otherwise an id repeated across two batches would return its rows twice. The final sort also has to drain every batch before the first row reaches the caller's projection, so anything done per row there starts later. The sorted sequence is exposed as a plain enumerable so that the conditional still has a common type with the short-list query.

Take a list of ContainsManyLimit + 1 distinct ids. Today that gives one query over all live media rows; afterwards it gives two queries, one with ContainsManyLimit ids and one with a single id. A list of the same length that repeats one id gives a single query for that id. Tests should pin a long list whose matches interleave across batches and come back in update order, and a repeated id that yields each row once.

@@ -40,8 +40,8 @@
             long startOrder = input.AfterOrder;
             List<Guid> athleteIds = input.AthleteIds;
             // With a negative order and an athlete id list, a list of up to ContainsManyLimit ids
-            // goes into the query's own Contains test. A longer list is passed to WhereContains on
-            // the athlete id after ordering.
+            // goes into the query's own Contains test. A longer list is split into batches of that
+            // size, one query each, and the combined rows are ordered in memory.
             var entities = startOrder >= 0
                 ? (
                     athleteIds == null
@@ -67,15 +67,18 @@
                             .ThenBy(ue => ue.u.DateOfUpdate)
                             .Select(ue => Tuple.Create(ue.u, ue.e))
                         : athleteIds.Count > ContainsManyLimit
-                        ? DB.DataUpdates.Join(DB.Athletes, u => u.OwnerId, e => e.Id, (u, e) => new { u, e })
-                            .Where(ue => ue.u.Action != (byte)Model.UpdateType.Removed
-                                        && ue.u.Action != (byte)Model.UpdateType.SyncRemoved
-                                        && ue.u.Table == (byte)Model.EntityType.AthleteMedia
-                            )
-                            .OrderBy(ue => ue.u.UpdateOrder)
-                            .ThenBy(ue => ue.u.DateOfUpdate)
-                            .Select(ue => Tuple.Create(ue.u, ue.e))
-                            .WhereContains(athleteIds, v => v.Item2.Id)
+                        ? athleteIds.Distinct()
+                            .Select((id, index) => new { id, index })
+                            .GroupBy(x => x.index / ContainsManyLimit, x => x.id, (key, ids) => ids.ToList())
+                            .SelectMany(batch => DB.DataUpdates.Join(DB.Athletes, u => u.OwnerId, e => e.Id, (u, e) => new { u, e })
+                                .Where(ue => ue.u.Action != (byte)Model.UpdateType.Removed
+                                            && ue.u.Action != (byte)Model.UpdateType.SyncRemoved
+                                            && ue.u.Table == (byte)Model.EntityType.AthleteMedia
+                                            && batch.Contains(ue.e.Id))
+                                .Select(ue => Tuple.Create(ue.u, ue.e)))
+                            .OrderBy(v => v.Item1.UpdateOrder)
+                            .ThenBy(v => v.Item1.DateOfUpdate)
+                            .AsEnumerable()
                         : DB.DataUpdates.Join(DB.Athletes, u => u.OwnerId, e => e.Id, (u, e) => new { u, e })
                             .Where(
                                 ue => ue.u.Action != (byte)Model.UpdateType.Removed
